The standard guild drop-down buttons are described piecemeal: each one's id, label, permission check and action are spread over separate places that have to be kept in step by hand. They have already drifted. Inviting the current user is refused when the buttons are built, but not when the pick is carried out. We want each button defined once, with the same rule deciding whether it is offered and whether it still runs when picked, so picking an invite to oneself does nothing. Ids, labels, colours, button order and all other outcomes must stay as they are.

The class does two jobs for every standard button: it decides whether to offer the button, and later it carries out the pick. Today those two jobs are written out separately. AddStandartButtons has one if per button, and UseStandartActions has one case per button. The only thing tying them together is the enum flag and the discipline of whoever changes them.

The ids make the looseness plain. The enum declares Visit as 0x0040, InviteInGuild as 0x0080 and ShowGuildInfo as 0x0100, and AddStandartButtons then repeats the same three numbers as literals. The id has to equal the flag because the scenario casts a selected value back to the enum. A mistyped literal would compile, show a proper button, and then either do nothing or trigger the wrong action when picked.

The permission rules are where the two halves have actually parted. For the invite, the building side asks for CanGuildInvite() and also !IsSelf(). The acting side asks only for CanGuildInvite(), which refuses an empty id and otherwise returns whatever the shared-logic query says. The comment there says each case re-checks its permission at click time, but for this button it re-checks a weaker one.

How much this bites depends on the query. If CanInvite itself rejects the current user, the gap is harmless, and that is probably so in some states, but nothing in this class promises it. HybridId has a public setter, so it can also change between building the buttons and carrying out the pick. I don't want the safety of the click to rest on either of those points.

The smallest remedy would be to add !IsSelf() to the invite case. That closes today's gap and leaves its cause in place: the next button or the next rule still has to be written in two methods, with a second copy of the number. I prefer to hold each button as one definition with its flag, label, check and action, and let both methods read from that.

I also considered giving each button its own class, or letting callers register buttons. Both are too much for three fixed buttons. The checks and actions need this view model's own state and its Use calls, so delegates to private methods suit better than separate types. A small private nested class with four fields, filled by object initialisers, is enough, and the callers never learn of it.

The definitions have to be made per instance, because CanVisit, CanGuildInvite and the actions are instance methods. I build the array in the constructor, after ScreenName is set. Making it only creates delegates and runs no check, so it does not matter that HybridId and GuildInfo are still unset at that moment. Callers construct the view model first and set those properties afterwards, and the checks read the values only when they are called.

Order matters, since ButtonValues is filled in sequence and that is presumably the order the user sees. The array lists visit, then invite, then guild info, the same sequence as the three ifs. The loop tests the flag before the permission, so a button that was not asked for still costs no check, which matters for the invite because its check goes to the shared logic.

For the self rule I move the test into CanGuildInvite itself, next to the empty-id test. Then no definition needs a special condition, and the method's answer is the whole answer. One side effect is that the current user is now refused before the shared-logic query runs, where the building side used to run the query first and discard its result. For a query that should be free of consequence, and the button is left out either way.

Take a league member, where the caller asks for Visit | InviteInGuild, which is 0x00C0. With both checks passing, the present lines add values with ids 0x0040 and 0x0080, labelled goto_friend and invite_to_guild, both green. Under the new lines the loop matches the first two definitions, casts their flags to the same two ids and passes the same labels and colour. The guild info definition fails HasFlag and its check is not called.

Now take UseStandartActions(StandartButton.InviteInGuild) with HybridId equal to the current user and a query that answers OK. The present case gets past CanGuildInvite(), sets StandartActionRequired to InviteInGuild and notifies, so a bound scenario would open an invitation dialog aimed at oneself. Under the new lines CanGuildInvite() returns false, nothing is set and nobody is notified. For any other non-empty id the result is still the query's.

The acting side must keep matching exact values. In the switch, None and a combination such as 0x00C0 hit no case. Using HasFlag there would quietly change that, because a combined value would start to run something. So I look for a definition whose flag equals the result, and when there is none the method does nothing. Lookup uses FirstOrDefault, which gives null for a class, and System.Linq is already imported.

The actions themselves stay as they are. Visiting still stores the target on Locator, then sets SkipAuthentication, then switches to the main scene, in that order, since the scene switch probably reads the other two. Invite and guild info differed only in the flag they set, so one helper that takes the flag serves both, and it still notifies every time, even when the same action is picked twice running. One thing to confirm at compile time is that DropDownValue takes its id as an int: the literals fit several number types, whereas a cast from a variable is strictly an int.

Tests should pin the contract rather than the array. Asking for all three flags with every check passing should give ids 0x0040, 0x0080 and 0x0100 in that order with their present labels. The current user should get no invite button, and a direct invite pick for the current user should leave StandartActionRequired untouched and raise no notification. None and a combined value should do nothing. A last case should change HybridId to the current user after the buttons are built and then pick the invite, because that is exactly the path where the two halves disagree today.

@@ -3,7 +3,8 @@
  * button's DropDownValue id equals its StandartButton flag and its Type is typeof(StandartButton),
  * so the scenario can cast a selected value back to the enum. Visit switches the game scene
  * directly. Invite and guild info only set StandartActionRequired and notify, so a bound scenario
- * opens the matching dialog.
+ * opens the matching dialog. The flag, label, permission and action of every button are described
+ * together in CreateStandartButtons.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
 	const string GuildInviteLocale = "invite_to_guild";
 	const string ShowGuildInfoButtonLocale = "show_guild";
 
+	readonly StandartButtonDefinition[] _standartButtons;
+
 	[Flags]
 	internal enum StandartButton
 	{
@@ -27,9 +30,21 @@
 		ShowGuildInfo = 0x0100,
 	}
 
+	/// <summary>
+	/// IsAllowed decides both whether the button is offered and whether a pick is still carried out.
+	/// </summary>
+	sealed class StandartButtonDefinition
+	{
+		public StandartButton Button;
+		public string Locale;
+		public Func<bool> IsAllowed;
+		public Action Execute;
+	}
+
 	public DropDownGuildScenarioViewModel(ScreenName name, IServiceContainer container, IViewModelFactory factory) : base(container, factory)
 	{
 		ScreenName = name;
+		_standartButtons = CreateStandartButtons();
 	}
 
 	public UserId HybridId { get; set; }
@@ -41,47 +56,42 @@
 	internal StandartButton StandartActionRequired { get; private set; }
 
 	/// <summary>
+	/// Buttons are offered in the order listed here. Only delegates are created, no check runs yet.
+	/// </summary>
+	private StandartButtonDefinition[] CreateStandartButtons()
+	{
+		return new[]
+		{
+			new StandartButtonDefinition { Button = StandartButton.Visit, Locale = VisitButtonLocale,
+				IsAllowed = CanVisit, Execute = VisitUser },
+			new StandartButtonDefinition { Button = StandartButton.InviteInGuild, Locale = GuildInviteLocale,
+				IsAllowed = CanGuildInvite, Execute = () => RequireAction(StandartButton.InviteInGuild) },
+			new StandartButtonDefinition { Button = StandartButton.ShowGuildInfo, Locale = ShowGuildInfoButtonLocale,
+				IsAllowed = CanShowGuildInfo, Execute = () => RequireAction(StandartButton.ShowGuildInfo) },
+		};
+	}
+
+	/// <summary>
 	/// Initialize must run first, since buttons are appended to ButtonValues. Example: Visit |
 	/// ShowGuildInfo (0x0140) adds up to two buttons, each only if its check passes. Invite is also
 	/// skipped when HybridId is the current user.
 	/// </summary>
 	internal void AddStandartButtons(StandartButton buttons)
 	{
-		if (buttons.HasFlag(StandartButton.Visit) && CanVisit())
-			ButtonValues.Add(new DropDownValue(0x0040, VisitButtonLocale, ColoredButton.ButtonColors.GREEN, typeof(StandartButton)));
-		if (buttons.HasFlag(StandartButton.InviteInGuild) && CanGuildInvite() && !IsSelf())
-			ButtonValues.Add(new DropDownValue(0x0080, GuildInviteLocale, ColoredButton.ButtonColors.GREEN, typeof(StandartButton)));
-		if (buttons.HasFlag(StandartButton.ShowGuildInfo) && CanShowGuildInfo())
-			ButtonValues.Add(new DropDownValue(0x0100, ShowGuildInfoButtonLocale, ColoredButton.ButtonColors.GREEN, typeof(StandartButton)));
+		foreach (var definition in _standartButtons)
+		{
+			if (buttons.HasFlag(definition.Button) && definition.IsAllowed())
+				ButtonValues.Add(new DropDownValue((int)definition.Button, definition.Locale, ColoredButton.ButtonColors.GREEN, typeof(StandartButton)));
+		}
 	}
 
 	internal void UseStandartActions(StandartButton result)
 	{
-		// Matches exact values, so a combined flag value hits no case. Each case re-checks its
-		// permission at click time.
-		switch (result)
-		{
-			case StandartButton.Visit:
-				if (!CanVisit()) break;
-				// The visit target is stored on Locator, then the main scene loads with
-				// authentication skipped.
-				Locator.VisitUserHybridId = HybridId;
-				Use<ISceneUpdater>().SkipAuthentication = true;
-				Use<ISceneUpdater>().SwitchGameMode(GameScene.Main);
-				break;
-
-			case StandartButton.InviteInGuild:
-				if (!CanGuildInvite()) break;
-				StandartActionRequired = StandartButton.InviteInGuild;
-				PropertyChanged(() => StandartActionRequired);
-				break;
-
-			case StandartButton.ShowGuildInfo:
-				if (!CanShowGuildInfo()) break;
-				StandartActionRequired = StandartButton.ShowGuildInfo;
-				PropertyChanged(() => StandartActionRequired);
-				break;
-		}
+		// Matches exact values, so None or a combined flag value finds no button. The permission
+		// is re-checked at click time.
+		var definition = _standartButtons.FirstOrDefault(d => d.Button == result);
+		if (definition != null && definition.IsAllowed())
+			definition.Execute();
 	}
 
 	/// <summary>
@@ -91,6 +101,21 @@
 	{
 		var arguments = CreateInvitationArguments();
 		Use <IGuildSharedLogicCommands>().Invite(arguments);
+	}
+
+	private void VisitUser()
+	{
+		// The visit target is stored on Locator, then the main scene loads with
+		// authentication skipped.
+		Locator.VisitUserHybridId = HybridId;
+		Use<ISceneUpdater>().SkipAuthentication = true;
+		Use<ISceneUpdater>().SwitchGameMode(GameScene.Main);
+	}
+
+	private void RequireAction(StandartButton action)
+	{
+		StandartActionRequired = action;
+		PropertyChanged(() => StandartActionRequired);
 	}
 
 	private InvitationRequestArguments CreateInvitationArguments()
@@ -125,8 +150,8 @@
 
 	private bool CanGuildInvite()
 	{
-		// An empty id is refused before the shared-logic query runs.
-		if (HybridId.IsEmpty) return false;
+		// An empty id or the current user is refused before the shared-logic query runs.
+		if (HybridId.IsEmpty || IsSelf()) return false;
 
 		return Use<IGuildSharedLogicQueries>().CanInvite(CreateInvitationArguments()).IsOk();
 	}
